Dragging a grid column to a new place on the request page exchanges it with whatever column sits there, so a drag across several columns throws the displaced column back to where the drag began. Widths also stay with the position, so a column loses its width when it moves. A moved column should land where it was dropped, the visible columns it passed should each shift one place towards the gap, and every column should keep its own width. Hidden columns must stay where they are, and a target outside the visible columns must still move nothing.

The grid's column order lives in the form document: each node with grid='Y' describes one slot, and a move rewrites what the slots describe rather than moving the nodes. Today the move code finds the target node, reads twelve of its attributes into locals, copies the moved node's twelve over them, and then writes the saved values into the moved node. That is a plain exchange of two slots.

An exchange equals a move only when the two columns are neighbours. Over any longer distance the column at the drop point is flung back to the start of the drag, and the columns in between do not budge. A user who drags a column expects it to be lifted out and reinserted, with the others closing up behind it, so the saved layout ends up with an order nobody asked for.

Take four visible columns A, B, C and D, with A dragged to targetindex 2. The present loop stops at the third visible node, which is C, and the exchange yields C, B, A, D. The wanted result is B, C, A, D. A lands in the same slot both ways, so the meaning of the posted target index does not change; only the fate of the other columns does.

The second half of the problem is width. The twelve attributes do not include it, and the comment in the present code says outright that gridcolumn and width do not change. Suppose the widths of A to D are 80, 120, 200 and 60. After the present exchange the slots still read 80, 120, 200, 60, so C is squeezed into 80 and A is stretched to 200. After the new move the slots read 120, 200, 80, 60, which is each column's own width in its new place.

Width could be left for another day, but shifting makes the omission worse. An exchange puts the wrong width on two columns, whereas a shift without width would put a neighbour's width on every column in the range. The two belong together, so width joins the list of attributes that travel. gridcolumn must not join it, because it numbers the slot and not the column that happens to occupy it.

I considered moving the XML nodes themselves with RemoveChild and InsertBefore. That would carry every attribute at once, but gridcolumn would then have to be renumbered, and any other use of these nodes that relies on their order in the document would be affected too. Keeping the nodes fixed and passing their contents along is what the code already does, and it leaves the document's structure alone.

Another option is to repeat the existing exchange between neighbours until the column arrives. It gives the right order, but it rewrites the moved column at every step and keeps three parallel runs of twelve names that must agree with one another. I prefer a single array, gridcolumnattributes, with a loop over it. A name then appears once, and adding width is one more entry in that array.

The shift itself is small. For each attribute, MoveGridColumn keeps the moved column's value, walks from the source slot towards the target copying the value from the next slot along, and finally writes the kept value into the target slot. The step is 1 when the source lies before the target and -1 otherwise, so both directions share the same loop. Each slot is read before it is overwritten, because the walk always reads one place ahead of where it writes.

Hidden nodes need care. The posted target index counts visible nodes only, while colid indexes the full list, so the two numbers are not comparable as they stand. I collect the visible nodes in a list and look up the moved node's place in it, which puts source and target on the same scale. Hidden nodes never enter that list, so the shift steps over them and they keep both their slot and their contents.

As an example, take the nodes A, a hidden H, B and C, with C dragged to targetindex 0. The present lines exchange C and A and give C, H, B, A. With the new lines the visible list is A, B, C, the source is 2 and the target is 0; B's values go into C's slot, A's into B's, and C's into A's. The nodes then read C, H, A, B, with H untouched.

The cases that move nothing have to stay that way. A targetindex of 5 with four visible nodes runs today's loop out with ind equal to the count, and a negative one never matches, so neither causes an exchange. The new condition requires targetindex to be at least 0 and below the visible count, which rejects both. Dropping a column on its own slot makes the walk empty and writes the column's values back where they came from. The hidden box is still cleared after each of these.

One case does differ. If the posted name belongs to a hidden node, the present code goes ahead and exchanges it with a visible one. Now IndexOf returns -1 and nothing moves. A hidden column probably cannot be dragged in the first place, and quietly putting its contents into a visible slot is hardly a result to preserve. The lookup compares by reference, which is sound because the list is filled from the same gridnodes that colid indexes.

Two assumptions deserve a check. The present code counts over gridnodes but then fetches the nodes with FindMatchingNodes using the same path; the new code uses gridnodes throughout, which is the same thing provided that helper returns nodes in document order, as it probably does. The other is a column with no width of its own: its value is carried through GetAttribute and SetAttribute as the other twelve already are, probably as an empty string, so whatever reads width when the grid is bound has to treat empty like missing.

A test should pin down a move of several places in each direction, checking order and widths together, since the neighbouring case gives the same order under the old behaviour and would prove little. It should also cover a hidden node inside the range, a target just past the last visible column, a negative target and a drop on the same slot. Checking that gridcolumn still runs in its original sequence afterwards guards the one attribute that must not travel. Layouts saved earlier keep whatever order they hold, and the stored attribute names do not change.

@@ -2,11 +2,13 @@
  * Serves a request page whose controls and grid columns are defined by the XML document in
  * xmlForm. Assigning, formatting and validating the controls all read that document, and
  * validation gathers every error into one alert. Client-side grid changes arrive in hidden text
- * boxes: a resize sets a column's width, and a move swaps a column's attributes with the column at
- * the target position. Both are written back with SaveFormSettings. A filter change saves the
+ * boxes: a resize sets a column's width, and a move takes a column to the target position while the
+ * visible columns it passes shift by one place, each keeping its own width. Both are written back
+ * with SaveFormSettings. A filter change saves the
  * layout name and reloads the page, and each postback stores the divider size in xmlSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -67,6 +69,11 @@
 
     #region Grid
 
+    // The attributes that belong to a column and travel with it when it is moved. gridcolumn is
+    // not among them, because it numbers the slot and not the column shown there.
+    private static readonly string[] gridcolumnattributes = { "fieldname", "location", "zdisplaynew", "relatewith",
+        "linkformname", "expcalc", "expalt", "popquery", "popflags", "onchange", "onchangens", "caption", "width" };
+
     protected override void Grid_StateChanged()
     {
         // Two independent requests may be pending: a resize, given by textColNameH and
@@ -93,90 +100,49 @@
         colname = textMoveColH.Text;
         if (colname != "")
         {
-            int target = 0;
-            int ind = 0;
             int targetindex;
             // colid indexes the full list of grid nodes, hidden ones included, while targetindex
             // counts only visible nodes.
             colid = Array.IndexOf(actualcolnames, colname);
             XmlNodeList gridnodes = xmlForm.DocumentElement.SelectNodes("*[(@grid='Y')]");
-            // An unknown name, an index past the list or a non-numeric target skips the swap, but
+            // An unknown name, an index past the list or a non-numeric target skips the move, but
             // the box is still cleared, settings are saved and the grid is rebound.
             if (colid != -1 && colid < gridnodes.Count && int.TryParse(textTargetIndexH.Text, out targetindex))
             {
-                // This counts visible grid nodes until the client's target index is reached.
-                // Hidden nodes advance only ind, so ind stays an index into the full list. With
-                // targetindex 2 and enough visible nodes, the loop stops at the third visible node.
+                // Only visible nodes take part in a move. Hidden ones are left out of this list, so
+                // they keep their slot and their attributes.
+                List<XmlNode> visiblenodes = new List<XmlNode>();
                 foreach (XmlNode N in gridnodes)
                 {
-                    if (!LayUtil.GetBoolAttribute(N, "visible", true))
-                    {
-                        ind++;
-                        continue;
-                    }
-                    if (target == targetindex)
-                        break;
-                    target++;
-                    ind++;
+                    if (LayUtil.GetBoolAttribute(N, "visible", true))
+                        visiblenodes.Add(N);
                 }
-                // If targetindex is past the last visible node, the loop runs out with ind equal
-                // to Count and no swap happens. For example, with three visible nodes and a
-                // targetindex of 5, the loop ends without a match.
-                if (ind < gridnodes.Count)
-                {
-                    // read target node attributes
-                    XmlNode targetnode = LayUtil.FindMatchingNodes(xmlForm.DocumentElement, "*[(@grid='Y')]")[ind];
-                    string fieldname = LayUtil.GetAttribute(targetnode, "fieldname");
-                    string location = LayUtil.GetAttribute(targetnode, "location");
-                    string zdisplaynew = LayUtil.GetAttribute(targetnode, "zdisplaynew");
-                    string relatewith = LayUtil.GetAttribute(targetnode, "relatewith");
-                    string linkformname = LayUtil.GetAttribute(targetnode, "linkformname");
-                    string expcalc = LayUtil.GetAttribute(targetnode, "expcalc");
-                    string expalt = LayUtil.GetAttribute(targetnode, "expalt");
-                    string popquery = LayUtil.GetAttribute(targetnode, "popquery");
-                    string popflags = LayUtil.GetAttribute(targetnode, "popflags");
-                    string onchange = LayUtil.GetAttribute(targetnode, "onchange");
-                    string onchangens = LayUtil.GetAttribute(targetnode, "onchangens");
-                    string caption = LayUtil.GetAttribute(targetnode, "caption");
-
-                    // copy source node attributes to the target node
-                    XmlNode movenode = LayUtil.FindMatchingNodes(xmlForm.DocumentElement, "*[(@grid='Y')]")[colid];
-                    // A move is done by swapping these twelve attributes between two nodes. The
-                    // nodes themselves stay in place, so their gridcolumn and width attributes do
-                    // not change.
-                    LayUtil.SetAttribute(targetnode, "fieldname", LayUtil.GetAttribute(movenode, "fieldname"));
-                    LayUtil.SetAttribute(targetnode, "location", LayUtil.GetAttribute(movenode, "location"));
-                    LayUtil.SetAttribute(targetnode, "zdisplaynew", LayUtil.GetAttribute(movenode, "zdisplaynew"));
-                    LayUtil.SetAttribute(targetnode, "relatewith", LayUtil.GetAttribute(movenode, "relatewith"));
-                    LayUtil.SetAttribute(targetnode, "linkformname", LayUtil.GetAttribute(movenode, "linkformname"));
-                    LayUtil.SetAttribute(targetnode, "expcalc", LayUtil.GetAttribute(movenode, "expcalc"));
-                    LayUtil.SetAttribute(targetnode, "expalt", LayUtil.GetAttribute(movenode, "expalt"));
-                    LayUtil.SetAttribute(targetnode, "popquery", LayUtil.GetAttribute(movenode, "popquery"));
-                    LayUtil.SetAttribute(targetnode, "popflags", LayUtil.GetAttribute(movenode, "popflags"));
-                    LayUtil.SetAttribute(targetnode, "onchange", LayUtil.GetAttribute(movenode, "onchange"));
-                    LayUtil.SetAttribute(targetnode, "onchangens", LayUtil.GetAttribute(movenode, "onchangens"));
-                    LayUtil.SetAttribute(targetnode, "caption", LayUtil.GetAttribute(movenode, "caption"));
-
-                    // set source node attributes to the values we pulled out prior
-                    LayUtil.SetAttribute(movenode, "fieldname", fieldname);
-                    LayUtil.SetAttribute(movenode, "location", location);
-                    LayUtil.SetAttribute(movenode, "zdisplaynew", zdisplaynew);
-                    LayUtil.SetAttribute(movenode, "relatewith", relatewith);
-                    LayUtil.SetAttribute(movenode, "linkformname", linkformname);
-                    LayUtil.SetAttribute(movenode, "expcalc", expcalc);
-                    LayUtil.SetAttribute(movenode, "expalt", expalt);
-                    LayUtil.SetAttribute(movenode, "popquery", popquery);
-                    LayUtil.SetAttribute(movenode, "popflags", popflags);
-                    LayUtil.SetAttribute(movenode, "onchange", onchange);
-                    LayUtil.SetAttribute(movenode, "onchangens", onchangens);
-                    LayUtil.SetAttribute(movenode, "caption", caption);
-                }
+                // Both indexes now count visible nodes. A hidden source or a target outside the
+                // visible nodes moves nothing.
+                int sourceindex = visiblenodes.IndexOf(gridnodes[colid]);
+                if (sourceindex != -1 && targetindex >= 0 && targetindex < visiblenodes.Count)
+                    MoveGridColumn(visiblenodes, sourceindex, targetindex);
             }
 
             textMoveColH.Text = "";
             SaveFormSettings();
             // Only the move path rebinds here; a resize just saves the new width.
             Grid_Bind();
+        }
+    }
+
+    // Moves the column at sourceindex to targetindex and shifts the columns in between one place
+    // towards the gap. The nodes stay where they are and only the column attributes are passed
+    // along, so moving the first of A, B, C, D to index 2 gives B, C, A, D.
+    private static void MoveGridColumn(List<XmlNode> nodes, int sourceindex, int targetindex)
+    {
+        int step = sourceindex < targetindex ? 1 : -1;
+        foreach (string name in gridcolumnattributes)
+        {
+            string moved = LayUtil.GetAttribute(nodes[sourceindex], name);
+            for (int i = sourceindex; i != targetindex; i += step)
+                LayUtil.SetAttribute(nodes[i], name, LayUtil.GetAttribute(nodes[i + step], name));
+            LayUtil.SetAttribute(nodes[targetindex], name, moved);
         }
     }
 
